The three twin-exponential plot tools each state their category and start their fitter mode independently, although these are meant to match except for the kind of fit. Nothing is wrong in the values today, but a correction made to one tool can silently miss the others. We want that common behaviour settled once for all three, with every tool keeping its current category, fit and public type name.

Each of the three calculators carries its own Category getter returning "fitExp" and its own CreateMode that builds a TwinExponentialFitterMode from the container, the control and a TwinExponentialType. The only real difference in those members is the last argument: Eternal, Pulse or SlopedPulse. I find no wrong result in them as they stand, so this is a structural weakness and not a live fault. The category is a bare string, so if someone renames it in two tools and forgets the third, the compiler stays silent and that tool reports a different category from its siblings. The same goes for any later change to how the mode is constructed.

I want one place that owns the category and the construction, and one member per tool that says which fit it wants. An abstract class, PlotTwinExponentialToolBase, does that: it declares FitType as abstract and implements Category and CreateMode on top of it. A tool that forgets to choose its fit then does not compile. A shared string constant alone would cover the category but leave three copies of the constructor call. Deriving the two pulse tools from PlotTwinExponentialCalculator would also remove the copies, but it would make a pulse tool pass a type test for the Eternal one, which is a relationship nobody asked for.

The base deliberately does not implement IPlotCalculator. Each concrete tool keeps naming the interface itself, and the inherited public members satisfy it, so the abstract class never looks like a tool that could be registered. FitType is internal because it is only a detail between the base and its three tools; callers gain no new setting to depend on. I also avoid passing the fit through a constructor. The application base registers the pulse and sloped pulse tools by typeof, so instances are probably created through a parameterless constructor, and with an abstract property the implicit one remains untouched.

Take PlotPulseExponentialCalculator with some container and control. Today its CreateMode returns a new TwinExponentialFitterMode given that container, that control and TwinExponentialType.Pulse, and its Category is "fitExp". Afterwards the call lands in the base, reads FitType, gets Pulse and passes the same three arguments, and Category still gives "fitExp". For PlotTwinExponentialCalculator the third argument is Eternal both before and after. Each call still constructs a fresh mode, and null arguments are passed along exactly as they are now.

The comments explaining which value selects each tool's fit remain true, so they move with the value into FitType. A test should go through the IPlotCalculator interface, since that is where inherited members have to line up: all three tools report "fitExp", and two CreateMode calls on one tool give two distinct modes. It should also pin the fit type for each tool, if the mode offers a way to read it, because swapping Pulse and SlopedPulse is a mistake the compiler still cannot catch.

@@ -17,8 +17,22 @@
 
 namespace GaltaVan.LabAssistant.UI.Plots {
 
+	/// <summary>The category and the start of the fit, shared by the twin-exponential plot tools.</summary>
+	public abstract class PlotTwinExponentialToolBase {
+		// The kind of fit is all that a tool adds to CreateMode.
+		internal abstract TwinExponentialType FitType { get; }
+
+		public String Category {
+			get { return "fitExp"; }
+		}
+
+		public IUIMode CreateMode(IPlotContainer plotContainer, Control control) {
+			return new TwinExponentialFitterMode(plotContainer, control, FitType);
+		}
+	}
+
 	/// <summary>A plot tool that starts a twin-exponential fit of the kind its name gives.</summary>
-	public class PlotTwinExponentialCalculator : IPlotCalculator {
+	public class PlotTwinExponentialCalculator : PlotTwinExponentialToolBase, IPlotCalculator {
 		public Image ToolImage {
 			// The bitmap is loaded again on every get.
 			get { return ImageLoader.loadBitmapFromResource(typeof(PlotTwinExponentialCalculator), "fittwinexp_sm.bmp", true); }
@@ -32,13 +46,9 @@
 			get { return LabAssistantResources.GetDefaultString("pc_FitTwinExponentialDescr"); }
 		}
 
-		public String Category {
-			get { return "fitExp"; }
-		}
-
-		public IUIMode CreateMode(IPlotContainer plotContainer, Control control) {
+		internal override TwinExponentialType FitType {
 			// Eternal is what sets this tool apart from the two below.
-			return new TwinExponentialFitterMode(plotContainer, control, TwinExponentialType.Eternal);
+			get { return TwinExponentialType.Eternal; }
 		}
 
 		public int Priority {
@@ -48,7 +58,7 @@
 	}
 
 	/// <summary>A plot tool that starts a twin-exponential fit of the kind its name gives.</summary>
-	public class PlotPulseExponentialCalculator : IPlotCalculator {
+	public class PlotPulseExponentialCalculator : PlotTwinExponentialToolBase, IPlotCalculator {
 		public Image ToolImage {
 			get { return ImageLoader.loadBitmapFromResource(typeof(PlotPulseExponentialCalculator), "fitpulse_sm.bmp", true); }
 		}
@@ -61,13 +71,9 @@
 			get { return LabAssistantResources.GetDefaultString("pc_FitPulseExponentialDescr"); }
 		}
 
-		public String Category {
-			get { return "fitExp"; }
-		}
-
-		public IUIMode CreateMode(IPlotContainer plotContainer, Control control) {
+		internal override TwinExponentialType FitType {
 			// Pulse selects this tool's kind of fit.
-			return new TwinExponentialFitterMode(plotContainer, control, TwinExponentialType.Pulse);
+			get { return TwinExponentialType.Pulse; }
 		}
 
 		public int Priority {
@@ -76,7 +82,7 @@
 	}
 
 	/// <summary>A plot tool that starts a twin-exponential fit of the kind its name gives.</summary>
-	public class PlotSlopedPulseExponentialCalculator : IPlotCalculator {
+	public class PlotSlopedPulseExponentialCalculator : PlotTwinExponentialToolBase, IPlotCalculator {
 		public Image ToolImage {
 			get { return ImageLoader.loadBitmapFromResource(typeof(PlotSlopedPulseExponentialCalculator), "fitpulsesloped_sm.bmp", true); }
 		}
@@ -89,13 +95,9 @@
 			get { return LabAssistantResources.GetDefaultString("pc_FitSlopedPulseExponentialDescr"); }
 		}
 
-		public String Category {
-			get { return "fitExp"; }
-		}
-
-		public IUIMode CreateMode(IPlotContainer plotContainer, Control control) {
+		internal override TwinExponentialType FitType {
 			// SlopedPulse selects this tool's kind of fit.
-			return new TwinExponentialFitterMode(plotContainer, control, TwinExponentialType.SlopedPulse);
+			get { return TwinExponentialType.SlopedPulse; }
 		}
 
 		public int Priority {
